The background timer that imports and updates reports can run the same work several times at once. It fires every configured interval whether or not the previous run has finished. If an import takes longer than task_monitor_seconds, a second and third pass start on top of it and work on the same reports in parallel.

The start-up guard and the timer also live only as long as a single application object, so nothing keeps the timer alive or lets shutdown stop it.

Only one pass should run at a time, and no new pass should begin once the application is ending.

Today Application_Start builds a System.Timers.Timer from config.task_monitor_seconds * 1000, hooks myTimer_Elapsed, and sets Enabled and AutoReset to true. Each Elapsed event calls YourTask, AutoImportReport.DoTask and ReportDAL.UpdateTask in order. The comment there says each task starts only after the previous one returns. That holds within one tick, but nothing holds it across ticks.

With AutoReset true, the timer raises Elapsed every interval on a thread-pool thread. It does not wait for the previous handler to return. The file does nothing to stop a second handler from starting while the first is still inside DoTask or UpdateTask.

Take a configured value of 30 seconds and an import pass that takes 75 seconds. Ticks arrive at 30, 60 and 90 seconds. The first pass runs from 30 to 105, and passes also start at 60 and at 90 while it is still running. For a while three copies of the import and update run against the same data. Given what they do, that probably means duplicate imports or updates racing each other.

The second weakness is how the timer and the guard are held. myTimer is a local in Application_Start, and nothing in the class keeps a reference to it once the method returns. The runtime can then collect it, and Application_End has no way to reach it to stop it.

The guard `start` is an instance field, and its summary says it guards "per Global instance". ASP.NET creates several HttpApplication instances, each with its own instance fields. So the flag guards only the object it sits on, not the application domain that the timer belongs to.

I plan to make the timer a static field and `start` static, and to wrap the check-and-create in a lock on a static object. Two instances then cannot both see 0 and both create a timer. The Chinese comment on `start = 1` already states the intent, that Application_Start should not set things up again, so that line stays as it is.

For the overlap itself, I add a static `running` flag and take it with Interlocked.CompareExchange at the top of myTimer_Elapsed. A tick that finds the flag set returns at once and skips its turn. The pass that took the flag releases it in a finally block, so an exception in any of the three tasks cannot leave the flag stuck at 1 and block every later tick.

The code suggests a second approach: set AutoReset to false and restart the timer at the end of each pass. I prefer the flag. It keeps the fixed schedule the file sets up now, so passes still start at multiples of the interval whenever the previous one is done. It also does not depend on a restart in the handler being reached.

With the flag, the 30-second, 75-second example plays out like this. The pass started at 30 runs until 105, and the ticks at 60 and 90 return without doing anything. The next pass starts at the tick at 120. When a pass finishes within the interval, every tick runs exactly as it does today.

Setting AutoReset before Enabled costs nothing, and it means the timer is never running with a setting other than the one intended. The order of the three tasks and the interval calculation stay as they are, so the period still follows task_monitor_seconds exactly.

In Application_End I stop and dispose the static timer before logging, so no new pass begins while the application is shutting down. A tick already queued to the thread pool may still be raised just after Stop; System.Timers.Timer does not promise otherwise. That pass is harmless, because it either takes the flag normally or finds a pass in progress and returns.

I also check for null in Application_End, since Application_Start may have thrown before the timer was assigned. For example, ConfigDAL.Load could fail, or the Timer constructor could reject the interval. The rest of Application_End, the log line, the sleep and the request to task.aspx, stays unchanged. I also correct the comment in the Elapsed handler and the class header so they describe the skip-on-overlap behaviour and the stop at shutdown.

A test should pin down three things. A tick raised while a pass holds the flag must not call any of the three tasks. The flag must be back at 0 after a task throws. A second Application_Start call on another Global instance must not create a second timer.

@@ -1,8 +1,9 @@
 /*
  * Starts a repeating timer when the application starts and, on each tick, runs the report import
- * and update tasks in sequence. When the application ends, it logs the shutdown and fires a
- * request at the site's own task page. The timer's period comes from the configured
- * task_monitor_seconds.
+ * and update tasks in sequence. A tick that arrives while the previous pass is still running is
+ * skipped, so at most one pass runs at a time. When the application ends, it stops the timer, logs
+ * the shutdown and fires a request at the site's own task page. The timer's period comes from the
+ * configured task_monitor_seconds.
  */
 using System;
 using System.Web;
@@ -22,39 +23,72 @@
     public class Global : System.Web.HttpApplication
     {
         /// <summary>
-        /// Guards Application_Start so the timer is created at most once per Global instance; it is
-        /// set to 1 after the first call.
+        /// Guards Application_Start so the timer is created at most once per application domain; it
+        /// is set to 1 after the first call. Static because ASP.NET creates several Global instances,
+        /// each with its own instance fields.
         /// </summary>
-        private int start = 0;
+        private static int start = 0;
+
+        /// <summary>
+        /// Serialises the check and update of start in Application_Start.
+        /// </summary>
+        private static readonly object startLock = new object();
+
+        /// <summary>
+        /// The task timer. Held in a static field so it lives as long as the application domain
+        /// and is not collected once Application_Start returns, and so Application_End can stop it.
+        /// </summary>
+        private static System.Timers.Timer taskTimer;
+
+        /// <summary>
+        /// 1 while a pass of the tasks is running, 0 otherwise. A tick that finds it set skips its
+        /// pass instead of running the tasks alongside the one still in progress.
+        /// </summary>
+        private static int running = 0;
 
         protected void Application_Start(object sender, EventArgs e)
         {
-            if (start == 0)
+            lock (startLock)
             {
-                //初始化定时器
-                ConfigModel config = ConfigDAL.Load();
-                // Seconds are turned into the milliseconds Timer expects, so 30 configured seconds
-                // gives 30000.
-                int interval = config.task_monitor_seconds * 1000;
+                if (start == 0)
+                {
+                    //初始化定时器
+                    ConfigModel config = ConfigDAL.Load();
+                    // Seconds are turned into the milliseconds Timer expects, so 30 configured seconds
+                    // gives 30000.
+                    int interval = config.task_monitor_seconds * 1000;
 
-                var myTimer = new System.Timers.Timer(interval);
+                    taskTimer = new System.Timers.Timer(interval);
 
-                //指定时间间隔内干的事情...
-                myTimer.Elapsed += new System.Timers.ElapsedEventHandler(myTimer_Elapsed);
+                    //指定时间间隔内干的事情...
+                    taskTimer.Elapsed += new System.Timers.ElapsedEventHandler(myTimer_Elapsed);
 
-                myTimer.Enabled = true;
-                myTimer.AutoReset = true;
+                    taskTimer.AutoReset = true;
+                    taskTimer.Enabled = true;
+                }
+                start = 1; //防止IIS回收应用程成后，再次调用appstart
             }
-            start = 1; //防止IIS回收应用程成后，再次调用appstart
         }
 
         private void myTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread with no request behind it. The three tasks run one
-            // after another, so each starts only after the previous one returns.
-            YourTask();
-            AutoImportReport.DoTask();
-            ReportDAL.UpdateTask();
+            // Runs on a thread-pool thread with no request behind it. The timer keeps ticking
+            // while a pass is in progress, so a tick that arrives before the previous pass has
+            // returned skips its turn. Within a pass the three tasks run one after another, so
+            // each starts only after the previous one returns.
+            if (System.Threading.Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                return;
+
+            try
+            {
+                YourTask();
+                AutoImportReport.DoTask();
+                ReportDAL.UpdateTask();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref running, 0);
+            }
 
         }
 
@@ -96,6 +130,13 @@
         {
              //在应用程序关闭时运行的代码
          
+             //停止定时器：关闭期间不再开始新一轮任务
+             if (taskTimer != null)
+             {
+                 taskTimer.Stop();
+                 taskTimer.Dispose();
+             }
+
              //记录应用日志
              Log.SaveNote(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+":Application End!");
              System.Threading.Thread.Sleep(2000);
